A command parameter that is present but evaluates to nothing, such as a formula over an empty value, does not get the default the command supplies. Only a parameter left out entirely gets it. An optional parameter fed from a blank value should behave as if it had not been given, for plain values, text, numbers and yes/no settings alike, including yes/no settings that are off by default. Empty text stays a real value, and parameters without a default keep behaving as they do now.

All four typed accessors, Value, Text, Number and Bool, decide whether to use the fallback by looking only at the raw parameter text. If raw is null, the fallback applies; otherwise the parameter is evaluated and the result goes straight on. But evaluation can itself produce null: Value returns object? and passes on whatever Evaluated yields. The clipboard command even applies its own ?? throw to the result of Value for "text". So a parameter can be written in the script and still carry nothing, and in that case the fallback the command chose is ignored.

Two inputs show it. If Value is called with a fallback of "none" and the parameter's formula evaluates to null, the present line returns null; with the change it returns "none". The send-keys command reads "interval" through Number with a fallback of 0m. If that parameter evaluates to null today, the null is handed to ValueConverter.ToNumber with the label --interval, and what happens depends on the converter, which probably either rejects it or picks its own number. Afterwards the result is 0, because that is the fallback the command asked for. The same holds for "header" and "activate", which pass true to Bool: an evaluated null should mean true there, not whatever ToBoolean makes of null.

I want the check after evaluation and before conversion, inside each accessor. Leaving it to ValueConverter would not work, since it receives only the value and, for numbers and booleans, a label, and never learns the fallback. Leaving it to the commands would repeat the ?? at every call and would not help with Number or Bool, where the null is already gone by the time the caller sees the result. In Value it is enough to coalesce the evaluated result with the fallback.

Text and Number need more care because a null fallback means the parameter is required. When raw is null and there is no fallback, they must still throw the "Missing required parameter" error. When the parameter is present, evaluates to null and has no fallback, I keep passing the null to the converter exactly as now. Throwing there would be tidier in a sense, but it could break scripts that type or use an empty value through Text today, and that is a separate decision. Value without a fallback still returns null, so writing an empty value to an Excel cell and the clipboard command's own check both see what they see now.

Bool is different, because its fallback is a plain bool and there is always one. An evaluated null therefore always takes the fallback, which for "bold" and "italic" is false. The comment there says an existing parameter is converted and may throw, which stops being true for a null result, so it has to be reworded. Any non-null value is still converted and may still throw.

I treat only null as nothing. An empty string may be deliberate, and the comment in Text already accepts one as a fallback, so an evaluated empty string keeps going to the converter. Tests should pin a null result with a fallback for each of the four accessors, Bool with true in particular, then a null result without a fallback for Value, an omitted required parameter for Text and Number, and an empty string that does not turn into the fallback.

@@ -25,8 +25,10 @@
     public static object? Value(this CommandNode command, TaskExecutionContext context, string name, object? fallback = null)
     {
         var raw = command.Param(name);
-        // The fallback is returned as it is and is never evaluated.
-        return raw is null ? fallback : command.Evaluated(context, name, raw);
+        var value = raw is null ? null : command.Evaluated(context, name, raw);
+        // A parameter that evaluates to null counts as not given. The fallback is returned
+        // as it is and is never evaluated.
+        return value ?? fallback;
     }
 
     public static string Text(this CommandNode command, TaskExecutionContext context, string name, string? fallback = null)
@@ -34,22 +36,33 @@
         var raw = command.Param(name);
         // A fallback of null makes the parameter required. An empty string is still a valid
         // fallback.
-        return raw is null ? fallback ?? throw new DslRuntimeException($"Missing required parameter --{name}")
-            : ValueConverter.ToText(command.Evaluated(context, name, raw));
+        if (raw is null)
+            return fallback ?? throw new DslRuntimeException($"Missing required parameter --{name}");
+
+        var value = command.Evaluated(context, name, raw);
+        // Only null counts as not given; an evaluated empty string is a real value.
+        return value is null && fallback is not null ? fallback : ValueConverter.ToText(value);
     }
 
     public static decimal Number(this CommandNode command, TaskExecutionContext context, string name, decimal? fallback = null)
     {
         var raw = command.Param(name);
-        return raw is null ? fallback ?? throw new DslRuntimeException($"Missing required parameter --{name}")
-            : ValueConverter.ToNumber(command.Evaluated(context, name, raw), $"--{name}");
+        if (raw is null)
+            return fallback ?? throw new DslRuntimeException($"Missing required parameter --{name}");
+
+        var value = command.Evaluated(context, name, raw);
+        // Without a fallback, null still goes to the converter.
+        return value is null && fallback.HasValue
+            ? fallback.Value
+            : ValueConverter.ToNumber(value, $"--{name}");
     }
 
     public static bool Bool(this CommandNode command, TaskExecutionContext context, string name, bool fallback = false)
     {
         var raw = command.Param(name);
-        // A missing parameter always uses the fallback; an existing one is converted and may
-        // throw.
-        return raw is null ? fallback : ValueConverter.ToBoolean(command.Evaluated(context, name, raw), $"--{name}");
+        var value = raw is null ? null : command.Evaluated(context, name, raw);
+        // A parameter that is missing or evaluates to null always uses the fallback; any
+        // other value is converted and may throw.
+        return value is null ? fallback : ValueConverter.ToBoolean(value, $"--{name}");
     }
 }
